Asking the currency tab to scroll to gems can land on the wrong row. The row is found by the entry component's exact type. So a gem pack shown with the promo row counts as a gem entry only if that row's component is exactly the regular cash entry type; a subclass does not count. When gem packs are discounted, the shop can skip past them to a later regular pack. If every pack is on promotion, it scrolls to the last row, which is often a coin or restore entry. The tab should land on the first gem pack, promo or not, and on the first coin pack for gold.

Today the rows are built in three passes, over IAP products, then coin packs, then restore entries, with a shared `index` naming each row. Scrolling is worked out afterwards. `GetLowestIndex` collects every `MenuElement` under the grid and walks them in order. It keeps the lowest position whose runtime type equals the type that `GetEntryType` gives for the resource. Gems map to `CashShopEntry` and gold to `CoinShopEntry`.

The weakness is that the match comes from the prefab's component, not from what the row sells. For a product whose first item is a `CashPackDescription`, the build picks `cashPromoShopEntryPrefab` when `isDiscounted` is true, and `cashShopEntryPrefab` otherwise. The comparison is `element.GetType().Equals(entryType)`, so even a subclass of `CashShopEntry` fails it. The promo row probably carries its own entry component, and discounted gem packs then never count as gem entries. Take a starter pack, a discounted gem pack, a regular gem pack and one coin pack. The rows are 0 pack, 1 promo, 2 cash, 3 coin, and gems scroll to 2 instead of 1. If both gem packs are discounted, nothing matches, so the fallback of `elements.Length - 1` gives 3, a coin row.

`RefreshEntries` already knows exactly which rows are gem packs and which are coin packs, and the index each one gets, because it branches on them. So I want to record, during the build, the first index for each entry type, and have `GetLowestIndex` look that up. I key the record by the same `System.Type` that `GetEntryType` returns. In the cash-pack branch I record `typeof(CashShopEntry)` before the promo or regular choice, so both prefabs count. In the coin pass I record `typeof(CoinShopEntry)`. A small helper keeps only the first index for each type. Because cash rows come only from the first pass and coin rows only from the second, the first recorded index is also the lowest. With `index` read before its `index++` on the naming line, the recorded value is the row's own position.

I considered a looser type test, such as assignability to `CashShopEntry`. It would help only if the promo component happens to derive from the cash one, and it would still tie scrolling to how prefabs are wired. Walking the hierarchy also has other fragile points. `GetComponentsInChildren` skips inactive objects and picks up any nested `MenuElement` inside a row, and either can shift positions. Recording at build time avoids all of that. It also leaves `GetEntryType` as the single mapping, so unknown resource types still fall back to the gem entry type.

The fallback should not change. When no recorded type matches, I still count the grid's `MenuElement`s and return `elements.Length - 1`. No match still gives the last entry and an empty grid still gives -1. The documented example keeps its result: with entries [IAP, IAP, Coin, Coin] and Gold, the first coin row is recorded at 2, and the lookup returns 2.

The record must follow the grid's contents. `RefreshEntries` clears it right after destroying the children. `OnDisable` also empties the grid, so it clears the record too. Otherwise a stale index could survive while the tab is hidden. `CoinShopMenu` calls `ScrollToResourceType` and `ScrollToTop` with the same signatures as before, and `GetLowestIndex` stays public with the same signature. The dictionary needs only `System.Collections.Generic`, which the file already imports.

The file's header comment says the scroll target is the first entry whose exact type matches. That becomes false, so I reword it to say the target is the first entry recorded for the resource's kind during the build. I also rewrite the comment in `GetLowestIndex` to match the new lookup while keeping the fallback and the worked example.

A test should build a shop with a discounted gem pack ahead of a regular one, with the promo prefab carrying a different component from the cash prefab. It should assert that gems resolve to the promo row's index. A second case with every gem pack discounted should resolve gems to that first promo row, not to the last row. Gold should still resolve to the first coin row after the IAP rows, and a shop with no gem packs should still fall back to the last entry. The existing test wiring points the promo prefab at the same row as the cash prefab, so its current expectations hold.

@@ -2,8 +2,8 @@
  * Builds the currency tab's entry list; each enable rebuilds the grid and each disable empties it.
  * Entries are added in three passes that share one counter: IAP products, then coin packs, then
  * restore entries. Each entry is named from the counter, so names follow creation order.
- * ScrollToResourceType finds the first entry whose exact type matches the resource and centres the
- * grid scroller on it.
+ * ScrollToResourceType centres the grid scroller on the first entry recorded for the resource's kind
+ * while the entries were built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
 	public UIGrid grid;
 
+	// Grid index of the first entry of each kind, recorded while the entries are built.
+	private Dictionary<System.Type, int> firstEntryIndices = new Dictionary<System.Type, int>();
+
 	private void OnEnable()
 	{
 		RefreshEntries ();
@@ -29,6 +32,7 @@
 	private void OnDisable()
 	{
 		GameObjectUtils.DestroyAllChildren(grid.transform);
+		firstEntryIndices.Clear();
 	}
 
 	public void ScrollToResourceType(ResourceType resourceType)
@@ -46,6 +50,7 @@
 	public void RefreshEntries()
 	{
 		GameObjectUtils.DestroyAllChildren(grid.transform);
+		firstEntryIndices.Clear();
 
 		// Descriptions are reloaded before listing, so each rebuild sees the current set.
 		IAPManager.instance.Reload();
@@ -64,6 +69,8 @@
 					entryObject = GameObjectUtils.InstantiateGameObject (IAPStarterPackShopEntryPrefab, grid.transform);
 				} else {
 					if (iapDescription.itemDescriptions [0] is CashPackDescription) {
+						// Promo and regular cash rows both count as gem entries.
+						RecordFirstEntry(typeof(CashShopEntry), index);
 						iapDescription.UpdateItemDiscount(DateTimeManager.instance.Now);
 						if(iapDescription.isDiscounted){
 							entryObject = GameObjectUtils.InstantiateGameObject(cashPromoShopEntryPrefab, grid.transform);
@@ -88,6 +95,7 @@
 		List<CoinPackDescription> coinPackDescriptions = DescriptionDatabase.FindDescriptions<CoinPackDescription> ();
 		foreach (CoinPackDescription coinPackDescription in coinPackDescriptions) {
 			if (coinPackDescription.isPurchasable && coinPackDescription.AreRequirementsSatisfied(null)) {
+				RecordFirstEntry(typeof(CoinShopEntry), index);
 				GameObject entryObject = GameObjectUtils.InstantiateGameObject(coinShopEntryPrefab, grid.transform);
 				entryObject.name = GetEntryName(index++);
 				
@@ -122,19 +130,23 @@
 	
 	public int GetLowestIndex(ResourceType resourceType)
 	{
+		// The first index of each kind is recorded while the rows are built, so a gem pack shown
+		// with the promo prefab still counts, whatever component that prefab carries. With
+		// entries [IAP, IAP, Coin, Coin] and Gold, the result is 2.
+		int lowestIndex;
+		if (firstEntryIndices.TryGetValue(GetEntryType(resourceType), out lowestIndex)) {
+			return lowestIndex;
+		}
+		// No match returns the last entry and an empty grid returns -1.
 		MenuElement[] elements = grid.transform.GetComponentsInChildren<MenuElement>();
-		int index = 0;
-		// Starting at the last index means no match returns the last entry and an empty grid
-		// returns -1. With entries [IAP, IAP, Coin, Coin] and Gold, the result is 2.
-		int lowestIndex = elements.Length - 1;
-		System.Type entryType = GetEntryType(resourceType);
-		foreach(MenuElement element in elements){
-			if(element.GetType().Equals(entryType)){
-				lowestIndex = Mathf.Min(lowestIndex, index);
-			}
-			index ++;
+		return elements.Length - 1;
+	}
+
+	private void RecordFirstEntry(System.Type entryType, int index)
+	{
+		if (!firstEntryIndices.ContainsKey(entryType)) {
+			firstEntryIndices.Add(entryType, index);
 		}
-		return lowestIndex;
 	}
 
 	private System.Type GetEntryType(ResourceType resourceType)
